When the cannon fires again before the previous barrel has finished its recoil, that barrel freezes part way back. Only the most recently fired element is ever moved back toward rest, so an interrupted barrel stays displaced. It stays that way until it fires again or until Release runs. In steady fire with several barrels, the last volleys leave barrels visibly stuck out of place. Each barrel should finish its own recoil and return to rest no matter how quickly the next shot follows. Release must still put everything back immediately.

The recoil today is driven by a single pair of fields, `animatedElement` and `animationTimer`. Fire points `animatedElement` at `animatedElements[firePointIndex]` and sets `animationTimer` to `animationTime`. Update then decrements that one timer and lerps that one element's `localPosition` from `animationDirection` toward `Vector3.zero`. It keeps doing so while `animationTimer > 0` and `Time.deltaTime > 0`.

The weakness is in how Fire overwrites the pair. If Fire runs while an earlier barrel is still recoiling, the field is switched to the new barrel and the timer is reset. Update never touches the earlier barrel again. That barrel keeps whatever `localPosition` the last Update gave it. Nothing returns it to rest until its own turn comes round in the fire-point cycle or until Release zeroes every element.

Here is a concrete case with two elements and `animationTime` of 0.2. Element 0 fires at time 0. After 0.05 s the timer is 0.15, progress is 1 - 0.15/0.2 = 0.25, and element 0 sits at 0.75 × `animationDirection`. Element 1 fires at that moment. From then on only element 1 moves, and element 0 stays at 0.75 × `animationDirection`. If that is the last shot of a burst, it stays there indefinitely. With the change, element 0 keeps its own timer and reaches zero at 0.2 s. Element 1 reaches zero at 0.25 s.

The fix I want is one recoil timer per animated element, held in a `float[]` indexed like `animatedElements`. Fire arms the slot of the element it fires from. Update walks every slot and steps any timer that is still positive. The single `animatedElement` field becomes unnecessary because the element is always `animatedElements[i]` for slot `i`.

There are simpler alternatives. One is to snap the previous element to rest when a new shot starts. That would make the earlier barrel jump visibly, which is worse than the stuck offset in a different way. Another is to keep a small queue of active recoils. That is more machinery than a fixed array. The number of elements is known, each element can only have one recoil running at a time, and an array indexed the same way as `animatedElements` matches how Fire already picks elements.

The array needs a length that matches `animatedElements`. I allocate it through a small accessor that builds it on first use and rebuilds it when the lengths differ. Start calls the accessor, so normal play allocates up front. Release or Update reached before Start, for example from a test that drives the component directly, still finds a valid array. If `animatedElements` is resized in the inspector mid-play, the rebuild drops running recoils. Those elements may then stay where they are, which is no worse than today. Release still clears them.

Fire keeps everything else as it is. It records the current `firePointIndex` as the element index before advancing it, and uses that index for both the fire point and the timer slot. The wrap still uses `animatedElements.Length`, and the comment above it stays true. Aiming, flight time, effects and sound are untouched, and the returned time is the same value.

Update keeps the existing guard semantics in a different order. It reads `Time.deltaTime` once and returns early when it is not positive. This matches the old inner `if (deltaTime > 0)`, which also did nothing in that case. It then loops over the timers and steps those above zero. Stepping a slot subtracts the delta and applies the same lerp expression as before: `1 - timer / animationTime` going from `animationDirection` to `Vector3.zero`. The explanatory comment about clamping stays next to it and still holds. When a timer drops below zero, progress exceeds 1, Lerp clamps, and the element lands exactly on zero. The timer is then no longer positive, so the element is left alone afterwards.

A barrel that fires again while its own recoil is still running behaves as today. Its slot is reset to `animationTime`, and on the next Update it is placed near `animationDirection` again. If `animationTime` is zero, the slot is armed with zero, the `> 0` test fails, and the element is never moved. That matches the current behaviour and avoids dividing by zero.

Release now zeroes every slot as well as every element's `localPosition`, in the same loop. That preserves its contract: after Release nothing is recoiling and everything is at rest. A later Update will not resume a cancelled recoil, because every slot is zero.

The header comment describes a single recoil timer sliding "the matching animated element". I rewrite that part to say each element keeps its own timer and Update moves every recoiling element independently. The private-variable block loses `animatedElement` and `animationTimer`, which are private and referenced nowhere else in the class. No public member changes, so the component is still added and cast the same way elsewhere in the program.

A test should fire twice in quick succession with two elements. It should then step enough frames to exceed `animationTime`, and assert that both elements end at `Vector3.zero` rather than only the second. A second test should fire, call Release mid-recoil, step further frames, and assert that the element stays at zero.

@@ -2,9 +2,10 @@
  * Plays one cannon shot per Fire call and returns the shell's flight time. Each call takes the
  * next fire point, aims at a point jittered around the target's pivot, emits a muzzle flash and a
  * moving shell, and plays a random clip on the next audio source in turn. Fire also arms a recoil
- * timer. Update uses that timer to slide the matching animated element from animationDirection
- * back to its rest position. Release cancels the recoil and puts every element back at rest. Start
- * must have run first, since it looks up the effects library.
+ * timer for the matching animated element. Every element keeps its own timer, and Update slides
+ * each recoiling element from animationDirection back to its rest position on its own, so a new
+ * shot never leaves an earlier element stuck part way. Release cancels every recoil and puts every
+ * element back at rest. Start must have run first, since it looks up the effects library.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
 
     int audioSourceIndex;
     int firePointIndex;
-    Transform animatedElement;
-    float animationTimer;
+    // One recoil timer per animated element, indexed like animatedElements.
+    float[] animationTimers;
     EffectsLibrary effectsLibrary;
 
     #endregion
@@ -48,6 +49,15 @@
 
     void Start() {
         effectsLibrary = EffectsLibrary.Find();
+        RecoilTimers();
+    }
+
+    float[] RecoilTimers() {
+        // Rebuilt when animatedElements has been resized, which drops every running recoil.
+        if (animationTimers == null || animationTimers.Length != animatedElements.Length) {
+            animationTimers = new float[animatedElements.Length];
+        }
+        return animationTimers;
     }
 
     #endregion
@@ -55,10 +65,11 @@
     #region FireAnimation
 
     public override float Fire(Target target) {
-        Transform firePoint = firePoints[firePointIndex];
-        animatedElement = animatedElements[firePointIndex];
+        int elementIndex = firePointIndex;
+        Transform firePoint = firePoints[elementIndex];
 
-        animationTimer = animationTime;
+        // Only this element's recoil restarts; any other element keeps returning to rest.
+        RecoilTimers()[elementIndex] = animationTime;
         // Both firePoints and animatedElements are read with this one index, which wraps by the
         // length of animatedElements.
         firePointIndex = (firePointIndex + 1) % animatedElements.Length;
@@ -80,21 +91,30 @@
     }
 
     void Update() {
-        if (animationTimer > 0) {
-            float deltaTime = Time.deltaTime;
-            if (deltaTime > 0) {
-                animationTimer -= deltaTime;
-                // Progress runs from 0 when the timer is full to 1 when it is empty, so the
-                // element starts at animationDirection and ends at zero. Vector3.Lerp clamps, so
-                // an overshoot below zero still leaves it at zero.
-                animatedElement.localPosition = Vector3.Lerp(animationDirection, Vector3.zero, 1 - animationTimer / animationTime);
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0) {
+            return;
+        }
+        float[] timers = RecoilTimers();
+        for (int i = 0; i < timers.Length; i++) {
+            if (timers[i] > 0) {
+                StepRecoil(i, deltaTime);
             }
         }
     }
 
+    void StepRecoil(int index, float deltaTime) {
+        animationTimers[index] -= deltaTime;
+        // Progress runs from 0 when the timer is full to 1 when it is empty, so the
+        // element starts at animationDirection and ends at zero. Vector3.Lerp clamps, so
+        // an overshoot below zero still leaves it at zero.
+        animatedElements[index].localPosition = Vector3.Lerp(animationDirection, Vector3.zero, 1 - animationTimers[index] / animationTime);
+    }
+
     public override void Release() {
-        animationTimer = 0;
+        float[] timers = RecoilTimers();
         for (int i = 0; i < animatedElements.Length; i++) {
+            timers[i] = 0;
             animatedElements[i].localPosition = Vector3.zero;
         }
     }
